Zooming to a player takes a follow mode, but the behaviour forgets it. Asking for the player already being followed, in a different follow mode, therefore zooms out instead of changing how the view follows them, and callers cannot tell which mode is in effect. We want such a request to switch to the new mode, announced like any other zoom to a player, so the completion callback is not passed on in that case. Repeating the same mode must still zoom out. Callers should also be able to read the current follow mode, with no value when no player is followed.

ZoomToPlayer receives a player and a followMode, yet the decision it makes rests on the player alone. If zoomToPlayer == player it calls ZoomOut; otherwise it records the player, clears the other two targets and raises the chip zoom event with the mode. The mode goes out with that event and is stored nowhere, so on the next call there is nothing to compare the new mode against. A request for the same player in another mode looks identical to a repeat of the first request.

The effect is easy to trace. Say player P is followed in mode A. Calling ZoomToPlayer(P, B) finds zoomToPlayer == P and zooms out, so the user loses the view they wanted to adjust and a second call is needed to get P in mode B. With the mode remembered, the same call sees that the stored mode is A and the requested one is B, takes the zooming branch, stores B and raises the chip event for P with B. Calling ZoomToPlayer(P, B) once more then matches on both player and mode, and zooms out as a repeat does today.

I store the mode in a nullable field next to zoomToPlayer. ChipZoomEnum is by its name an enum, so a nullable of it gives a clean "not known" state without my having to pick a member to stand for none. The field is protected like its neighbours, because a subclass that sets zoomToPlayer on its own should be able to record the mode too.

The alternative would be to zoom out first and then zoom in again with the new mode. That raises two animated events for what is a single request, and the first one would send the view away from the player for no reason. Moving from one player to another already raises just the chip event with no zoom-out in between, so going through that same branch for a mode change follows an established path. What the view does when it gets the event for a player it is already following still has to be checked on the receiving side, but I expect it to be treated as a new target.

Null needs care. Today ZoomToPlayer(null, anything) with no player followed goes to ZoomOut, and that must hold whatever mode is passed. The new test therefore returns false for a null player before it looks at modes, so the zoom-out branch is still chosen. It also returns false when no mode has been recorded: if a subclass has set zoomToPlayer directly, a repeat request keeps zooming out rather than being taken for a switch on the strength of a missing value.

The stored mode can also outlive the player. ZoomOut here clears it together with the targets, but FeedZoomBehaviour and SpiderZoomBehaviour override ZoomOut and may reset the player without knowing of the new field. I do not want correctness to depend on them, so the new ZoomPlayerMode property answers null whenever zoomToPlayer is null, and the switch test only consults the mode once the player has matched. A leftover value is then harmless, since the next zoom to a player overwrites it.

One consequence for callers is the callback. In the old flow a request for P in another mode ended in ZoomOut, which was handed onAnimationFinished. The chip event call in the other branch does not receive it, so a mode switch does not pass it on either. That matches what a first zoom to a player does now. Forwarding it would mean changing what is given to InvokeChipEventZoom for every player zoom, which is a separate question, so I leave that call alone and say so in the comment.

ZoomPlayerMode is a new member on the class only. Code that holds the behaviour through IZoomBehaviour will probably want it on the interface later, but adding it there could oblige other implementers to supply it, and the switching itself works without it. The existing signatures stay as they are, so the subclasses should compile unchanged.

Tests should pin down four things: P in A then P in B raises a chip event with B and leaves P as the target; P in B again zooms out and ZoomPlayerMode becomes null; moving from P to another player in the same mode still zooms to that player; and a null player with none followed never raises a chip event. A small subclass whose ZoomOut clears only zoomToPlayer would cover the leftover mode as well.

@@ -1,8 +1,9 @@
 /*
  * The base zoom behaviour, holding the current zoom target as an object, a player or an area flag.
  * ZoomToPlayer and ZoomOut reset the other targets when they set theirs. ZoomToObject is left to
- * subclasses, and ZoomToArea does nothing unless overridden. The properties expose the stored
- * fields so callers can tell what the view is zoomed to.
+ * subclasses, and ZoomToArea does nothing unless overridden. The properties let callers tell what
+ * the view is zoomed to and, for a player, in which follow mode. Asking for the followed player in
+ * another follow mode switches the mode; asking again in the same mode zooms out.
  */
 using System;
 using MILATOR.Response.Core;
@@ -18,6 +19,9 @@
         protected bool isZoomedToArea = false;
         protected ObjectData zoomToObject = null;
         protected Player zoomToPlayer = null;
+        // The follow mode last used for zoomToPlayer. It can be left over from an earlier player when
+        // a subclass resets zoomToPlayer itself, so it only means something while a player is set.
+        protected ChipZoomEnum? zoomToPlayerMode = null;
 
         public abstract void ZoomToObject(ObjectData obj, Action onAnimationFinished = null);
         public ObjectData ZoomObject
@@ -28,6 +32,18 @@
         {
             get { return zoomToPlayer; }
         }
+        // The mode in which ZoomPlayer is followed, or null when no player is followed.
+        public ChipZoomEnum? ZoomPlayerMode
+        {
+            get
+            {
+                if (zoomToPlayer == null)
+                {
+                    return null;
+                }
+                return zoomToPlayerMode;
+            }
+        }
         public bool IsZoomedToArea
         {
             get { return isZoomedToArea; }
@@ -37,9 +53,10 @@
         }
         public virtual void ZoomToPlayer(Player player, ChipZoomEnum followMode, Action onAnimationFinished = null)
         {
-            // Zooming to the player already followed zooms out instead; this includes passing null
-            // when no player is followed.
-            if (zoomToPlayer == player)
+            // Zooming to the player already followed in the same mode zooms out instead; this includes
+            // passing null when no player is followed. Another mode for the same player is zoomed to
+            // like a new target, and as for any player onAnimationFinished is not passed on then.
+            if (zoomToPlayer == player && !IsFollowModeSwitch(player, followMode))
             {
                 ZoomOut(onAnimationFinished);
             }
@@ -47,9 +64,20 @@
             {
                 isZoomedToArea = false;
                 zoomToPlayer = player;
+                zoomToPlayerMode = followMode;
                 zoomToObject = null;
                 Game.InvokeChipEventZoom(player, followMode, null, AnimationEnum.Animated);
             }
+        }
+        // Tells whether the request keeps the followed player and only changes the follow mode.
+        // Without a recorded mode there is nothing to switch from, so the answer is false.
+        protected bool IsFollowModeSwitch(Player player, ChipZoomEnum followMode)
+        {
+            if (player == null || zoomToPlayer != player)
+            {
+                return false;
+            }
+            return zoomToPlayerMode.HasValue && zoomToPlayerMode.Value != followMode;
         }
         public virtual void ZoomOut(Action onAnimationFinished = null)
         {
@@ -63,6 +91,7 @@
             zoomToObject = null;
             zoomToPlayer = null;
             isZoomedToArea = false;
+            zoomToPlayerMode = null;
             Game.InvokeObjectEventZoom((ObjectData)null, null, AnimationEnum.Animated, onAnimationFinished);
         }
         public virtual void Initialize(AnimationEnum animationMode)
